The native activity and file I/O exercises can report success on evidence they did not produce. In the activity exercise, a screenshot left by an earlier run satisfies the capture check, and GPU timings from the renderer that was thrown away satisfy the check for fresh timings after recreation. The file I/O exercise records its capture as taken without ever looking for the file. Each of these checks should pass only on what the current run, and the current renderer, delivered, and a run that stops early should not leave an older picture behind. Otherwise a broken capture or timing path goes unnoticed.

These exercises exist to give a verdict on the live form, and they start from the `--activity-exercise` and `--fileio-exercise` arguments. A verdict is worth something only if each named check can fail when the thing it names is broken. Three of them cannot reliably do that today, and the cause is the same each time: the check looks at something that may predate the step it is meant to judge, or at nothing at all.

The first is the activity capture. The exercise calls `renderer.SaveScreenshot(screenshotPath)`, draws two frames, then requires that the file exists and exceeds 1024 bytes. Nothing at the start of the try block clears that path. Suppose an earlier run left a 300000-byte picture there and `SaveScreenshot` now quietly writes nothing. The file exists, 300000 is more than 1024, and the check named "active effects captured from the real backbuffer" passes. The size comparison that follows doesn't help much, because the exercise always works towards the same viewport, so an old picture probably has the right width and height too.

The second is GPU timing. After `RecreateGraphics()` the code sets `gpuCount` to 0 so that counting starts again, but the comment there says outright that the sample list is not cleared. The later check asks only for `gpuSamples.Count > 0` and finite values. If the first renderer delivered 20 samples and the recreated one delivers none, the count is 20, and "fresh GPU timing queries completed" is recorded as ok. That is the case the word fresh ought to exclude.

The third is the plainest. The file I/O exercise deletes an old capture, requests a new one, waits for a read or write effect, and then calls `Check(true, ...)` with the text "real activity captured while read/write effects remain active". The deletion is there so that a file found afterwards belongs to this run, but no code here goes on to look for the file. With no picture on disk at all, the record still says captured.

For the stale pictures I want the removal at the very top of each try block, not beside the capture request as the file I/O exercise has it now. A run can fail long before it reaches the capture, and then the old picture would still lie in the runtime directory looking like this run's output. The activity exercise also uses a second name, `activity-native-failure.png`, and a leftover there is misleading after a passing run, so both go. Keeping the removal inside the try means a locked file becomes an ordinary recorded failure. `File.Delete` does nothing when the file is absent, so the existing `File.Exists` guard isn't needed.

For the GPU samples I considered clearing the list at recreation. That would make the existing condition correct, but it would also discard the first renderer's timings, which probably feed the percentiles written with the result. Remembering the list's length at the moment `gpuCount` is reset keeps them and still tells the two renderers apart. With 20 samples before and none after, the new condition compares 20 with 20 and fails; with 20 before and 6 after it compares 26 with 20 and passes, provided all 26 are finite. I also record both counts ahead of the check, so a failure shows which side was empty.

The file I/O capture needs a little more care about order. If I merely waited until the file exists and an effect is present, a picture written at 50 ms and an effect appearing at 800 ms would satisfy both, although the picture shows no effect. So the wait for a read or write effect comes first, then the request, then a wait for the file. The poll that first finds the file also notes whether an effect is still there, and the two facts are checked separately: first that the capture was written, then the existing text about effects remaining active. I use the same 1024-byte floor as the activity exercise, so the two agree on what counts as a picture.

This makes the exercises stricter, and that is intended. The file I/O run may spend up to 1500 ms on each of two waits where it had one, though normally both should end quickly. An effect that expires between the captured frame and the next poll would fail the run; I accept that, because the check's own text says the effects remain active. How `WaitUntil` behaves on a timeout still has to be checked, but either way the run cannot pass: if it throws, the failure is recorded, and if it returns, the checks after it see false.

Two effects are noticeable from outside. The activity result gains a record with the two sample counts, and the file I/O result gains one named check for the written capture. Also, a file I/O run started without `--smoke` now removes the previous capture before it reports the missing option, which follows from clearing first.

What I would pin down by hand is each false pass: a large dummy file under each capture name with the save disabled, and a recreated renderer whose timing queries return nothing. All of these have to end in a recorded failure, while an undisturbed run still passes with the existing check names unchanged.

@@ -90,6 +90,11 @@
         timer.Stop();
         try
         {
+            // Captures left by an earlier run are removed before anything else can fail. A file
+            // found under either name afterwards was therefore written by this run, whether the
+            // run passes or not.
+            foreach (string earlier in new[] { screenshotPath, Path.Combine(runtime, "activity-native-failure.png") })
+                File.Delete(earlier);
             if (renderer is null) throw new InvalidOperationException("Native renderer was not initialized.");
             // A 30 FPS cap gives about 33.3 ms per frame (1000/30). This is what the later check
             // that every interval is at least 32 ms relies on.
@@ -173,8 +178,11 @@
             RecreateGraphics();
             recreations++;
             // Restarts the GPU count handed to the probe, so counting begins afresh for the
-            // recreated renderer. The sample list itself is not cleared.
+            // recreated renderer. The sample list itself is not cleared, so the old renderer's
+            // timings are kept. Its length at this point marks where the recreated renderer's
+            // samples begin.
             gpuCount = 0;
+            int samplesBeforeRecreation = gpuSamples.Count;
             await RenderFramesAsync(8);
             Check(renderer is not null && ReferenceEquals(oldRenderer, renderer) is false && renderer.Stats.Frames >= 8,
                 "device recreation disposes old renderer and redraws retained scene");
@@ -187,7 +195,8 @@
             Fit();
             await RenderFramesAsync(2);
             // Two more frames are drawn after the save request before the file is checked. The
-            // file must exceed 1024 bytes.
+            // file must exceed 1024 bytes. Any earlier file of this name was removed when the run
+            // began, so it can only come from this request.
             renderer.SaveScreenshot(screenshotPath);
             await RenderFramesAsync(2);
             Check(File.Exists(screenshotPath) && new FileInfo(screenshotPath).Length > 1024, "active effects captured from the real backbuffer");
@@ -195,8 +204,18 @@
             // height must equal the current client size.
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(screenshotPath))
                 Check(image.Width == ClientSize.Width && image.Height == ClientSize.Height, "capture matches recreated native viewport");
-            // Every GPU timing sample must be finite, and there must be at least one.
-            Check(gpuSamples.Count > 0 && gpuSamples.All(double.IsFinite), "fresh GPU timing queries completed");
+            // Recorded before the check, so a failure still shows which renderer delivered no
+            // samples.
+            checks.Add(new
+            {
+                name = "GPU timing samples",
+                beforeRecreation = samplesBeforeRecreation,
+                afterRecreation = gpuSamples.Count - samplesBeforeRecreation
+            });
+            // Every GPU timing sample must be finite, and at least one must come from the
+            // recreated renderer. Samples of the disposed renderer alone are not fresh.
+            Check(gpuSamples.Count > samplesBeforeRecreation && gpuSamples.All(double.IsFinite),
+                  "fresh GPU timing queries completed");
             // Every measured interval must be at least 32 ms, which matches the 30 FPS cap set
             // above.
             Check(intervals.Count > 0 && intervals.All(ms => ms >= 32), "diagnostic drawing stays capped at30 FPS");
@@ -322,6 +341,9 @@
         bool originalAll = context.AllProcesses, originalVisible = context.ShowProcesses;
         try
         {
+            // Any earlier capture is removed before the first check, so a file found afterwards
+            // comes from this run, even when the run stops early.
+            File.Delete(screenshotPath);
             string explicitRoot = Option("--smoke") ??
                 throw new InvalidOperationException("--fileio-exercise requires --smoke <owned-fixture>/selected.");
             string selectedRoot = Paths.Normalize(explicitRoot);
@@ -393,12 +415,22 @@
                   "normal observation-to-scene latency is within two seconds");
 
             Fit();
-            // Any earlier capture is removed first, so a file found afterwards comes from this
-            // run.
-            if (File.Exists(screenshotPath)) File.Delete(screenshotPath);
+            // A read or write effect must be present before the capture is requested, so that the
+            // captured frame has one to show.
+            bool ReadOrWriteActive() => Activity().Any(a => a.Kind is VisualActivityKind.Read or VisualActivityKind.Write);
+            await WaitUntil(() => ReadOrWriteActive(), 1500);
             renderer.SaveScreenshot(screenshotPath);
-            await WaitUntil(() => Activity().Any(a => a.Kind is VisualActivityKind.Read or VisualActivityKind.Write), 1500);
-            Check(true, "real activity captured while read/write effects remain active");
+            // The first poll that finds the written file also notes whether an effect is still
+            // active. An effect that only appears later cannot vouch for the capture.
+            bool captured = false, activeAtCapture = false;
+            await WaitUntil(() =>
+            {
+                captured = File.Exists(screenshotPath) && new FileInfo(screenshotPath).Length > 1024;
+                if (captured) activeAtCapture = ReadOrWriteActive();
+                return captured;
+            }, 1500);
+            Check(captured, "file I/O capture written by this run");
+            Check(activeAtCapture, "real activity captured while read/write effects remain active");
             // Waits for the overlay status to leave the Current state before the child's exit code
             // is read.
             await WaitUntil(() => ActivityStatusState(context) != ActivityOverlayState.Current, 2500);
